A page result can hold several page object results with the same key, but looking one up by key only ever gives the first. The later ones are passed over silently, and nothing tells the caller that a key occurs more than once. Code that holds a page result should be able to get every result for a given key, in page order, and to ask which keys are repeated on the page. Otherwise a duplicated object is hard to notice or handle. The existing lookup must keep returning the first match.

TryGetPageObject walks the page's objects and hands back the first one whose page object key matches. Its own comment admits the consequence: with duplicated keys, later matches are never returned. The method answers true in that case just as it does for a unique key, so the caller has no hint that it received one of several. The only way round that is to walk Objects by hand and repeat the key comparison.

This matters because keyed and unkeyed access can disagree about the same page. ProjectMainProcess looks up earlier results through TryGetPageObject, while ProjectRenderProcess iterates over Objects directly. With a duplicate on the page, the first route sees one result and the second meets both. I do not know that duplicates arise in practice, but the type accepts any list it is given, and the comment treats them as possible.

I want two questions answered on the page result itself: which results belong to this key, and which keys occur more than once. GetPageObjects answers the first with an immutable array in page order, empty when nothing matches. GetDuplicateKeys answers the second, naming each repeated key once however often it occurs. Both sit beside the existing lookup, because the rule for matching keys already lives there and should not be copied into each process.

Rejecting duplicates in the constructor would be the blunt alternative, but it would turn pages that are accepted today into exceptions, and I cannot justify that from this class alone. Letting TryGetPageObject return false for an ambiguous key would be just as disruptive, since its existing caller would then treat a present object as missing. So the present lookup keeps its signature and its first-match result, and only its comment changes, to point at GetPageObjects for the later matches.

Take a page whose objects are A with key k1, B with key k2 and C with key k1. Today TryGetPageObject for k1 gives A, and C cannot be had by key at all. It still gives A afterwards, while GetPageObjects for k1 gives A then C, for k2 gives just B, and for an unknown k3 gives an empty array. GetDuplicateKeys gives a single entry, k1.

The order of the duplicate keys needs a decision, because two readings are possible. I collect a key when its second occurrence is met, so objects keyed k1, k2, k2, k1 report k2 before k1. That falls out of one walk over the objects and is stable for a given page, and the comment on the method says so. A third occurrence of a key adds nothing, because the key is already among the duplicates by then. An empty page, or one with only unique keys, gives an empty array.

For the comparison I stay with the == operator on PageObjectKey, through a small private helper, and do not put the keys in a hash set. A set would rely on the key's Equals and hash code agreeing with that operator. They probably do, but using the operator everywhere means the duplicate check and the lookups cannot drift apart. The price is a scan over the keys seen so far for each object, which is quadratic in the worst case. Pages probably hold few enough objects for that not to matter, and nothing is computed unless someone asks.

Both additions are plain queries, so existing callers are untouched until they choose to use them, and the summary at the top of the file now mentions them. A test should pin down that all matches come back in page order, that an unknown key gives an empty array rather than a default one, that a key occurring three times is reported once, and that k1, k2, k2, k1 reports k2 first. It should also check that TryGetPageObject still returns the first match when the key is repeated.

@@ -1,6 +1,7 @@
 /*
  * Holds intermediate processing results: a page paired with the results of its page objects, with
- * data equality and lookup by key, and a result pairing a plot definition with a page object
+ * data equality, lookup by key and detection of keys that occur more than once, and a result
+ * pairing a plot definition with a page object
  * result and its warnings.
  */
 using Dratanor.Foundation;
@@ -42,6 +43,19 @@
 
     public Page Page { get; }
 
+    // Returns every result whose page object key matches, in page order; empty when none does.
+    public ImmutableArray<IPageObjectResult> GetPageObjects(PageObjectKey key)
+    {
+        var matches = ImmutableArray.CreateBuilder<IPageObjectResult>();
+        foreach (var item in Objects)
+        {
+            if (item.PageObject.Key == key)
+                matches.Add(item);
+        }
+
+        return matches.ToImmutable();
+    }
+
     public bool IsDataEqual(PageIntermediaryResult? other)
     {
         if (ReferenceEquals(this, other)) return true;
@@ -54,7 +68,7 @@
     public bool TryGetPageObject(PageObjectKey key, [NotNullWhen(true)] out IPageObjectResult? pageObject)
     {
         // A linear scan returns the first result whose page object key matches; when keys are
-        // duplicated, later matches are never returned.
+        // duplicated, later matches are left to GetPageObjects.
         foreach (var item in Objects)
         {
             if (item.PageObject.Key == key)
@@ -67,4 +81,33 @@
         pageObject = null;
         return false;
     }
+
+    // Returns each key that occurs more than once, listed a single time and ordered by where its
+    // second occurrence appears on the page.
+    public ImmutableArray<PageObjectKey> GetDuplicateKeys()
+    {
+        var seen = ImmutableArray.CreateBuilder<PageObjectKey>();
+        var duplicates = ImmutableArray.CreateBuilder<PageObjectKey>();
+        foreach (var item in Objects)
+        {
+            var key = item.PageObject.Key;
+            if (!ContainsKey(seen, key))
+                seen.Add(key);
+            else if (!ContainsKey(duplicates, key))
+                duplicates.Add(key);
+        }
+
+        return duplicates.ToImmutable();
+    }
+
+    // Compares with the same operator as the lookups, so both agree on what a duplicate is.
+    private static bool ContainsKey(ImmutableArray<PageObjectKey>.Builder keys, PageObjectKey key)
+    {
+        foreach (var candidate in keys)
+        {
+            if (candidate == key) return true;
+        }
+
+        return false;
+    }
 }
